The language dialog can only be used with the mouse. There is no way to pick English, Romanian or German from the keyboard, and Escape does nothing, so a keyboard user has to tab around the themed buttons to change the language or leave. The dialog also comes up on first start, before anything else is set. Pressing 1, 2 or 3 (top row or numeric keypad) should pick the first, second or third language exactly as clicking that button does, and Escape should close the dialog like the Close button.

Today the dialog reacts only to clicks. Each of `Button1_Click`, `Button2_Click` and `Button3_Click` calls `GlobalVars.SetLanguage` with "EN", "RO" or "DE", then `SetTexts` and `Apply`, so the labels follow the new language and the check mark moves. `CloseButton_Click` just calls `this.Close()`. Nothing handles keys. Escape does not close the form, and there is no quick way to choose a language without first moving focus to the right button.

This dialog matters more than most. The new `DialogLanguage()` call sits in the splash form as well as in settings, and the `Apply` comment says `LANGUAGE` is -1000 on the first start with nothing chosen. So this is probably one of the first windows a new user sees. Being able to choose by number and to dismiss with Escape is a small, natural addition for a three-option picker.

Before adding a second way in, I want a single place that performs a choice. The three click handlers repeat the same three calls, and the keyboard path needs that same sequence. I will pull it into a private `SelectLanguage(string code)` that calls `SetLanguage`, then `SetTexts`, then `Apply`, in the order the current comment insists on: SetTexts and Apply read the state as it stands after the choice. The click handlers become one-line calls with their codes, so the "Same order as for English" comments no longer apply and go away. The summary about SetLanguage saving the choice moves onto the helper, because that is now where the saving call lives.

For the keys, I prefer overriding `ProcessCmdKey` to turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs for the form no matter which child control has focus. It does not depend on how the themed buttons treat key events, and it lets me return true to mark a key as consumed. The other option, setting `CancelButton` to `CloseButton`, would handle only Escape. It also needs `CloseButton` to be an `IButtonControl`, and I cannot assume that for a control that `Class_Theme.ApplyButtonSettings` styles and that may be a custom type. Calling `this.Close()` directly for Escape matches exactly what `CloseButton_Click` does, so a modal caller sees the same outcome either way.

The mapping from key to code goes in a small static helper that returns "EN", "RO", "DE" or null. `keyData` in `ProcessCmdKey` includes the modifier bits, so comparing against plain `Keys.D1` or `Keys.NumPad1` matches only the bare key. Ctrl+1, Alt+1 and Shift+1 fall through to `base.ProcessCmdKey` and keep whatever meaning they have now. The same holds for Escape: only a bare Escape closes. Every key the helper does not recognise also goes to the base class, so Tab, arrows, Enter and Space keep working on the buttons as they do today.

Here is an example. Suppose the dialog is open with `LANGUAGE` at 0 and focus on `Button1`. Pressing 2 on the top row does nothing at present. With the change it yields "RO". `SelectLanguage("RO")` runs, the label and button texts switch to the Romanian translations, `Apply` sets `Button2.Checked` true and the other two false, and the key is consumed. Pressing NumPad3 does the same for German. Pressing Escape currently leaves the form open; with the change it calls `Close()`. Ctrl+2 still yields null and passes to the base unchanged.

There are a few edge cases. Pressing the key for the language that is already selected calls `SetLanguage` again with the same code, exactly as clicking an already-checked button does now, so nothing new happens there. Pressing 1, 2 and 3 in quick succession saves three times, and the last one wins, just like three clicks. Whatever the number keys did inside the focused button before, which is most likely nothing for a plain button, is now replaced by the choice. That seems right for a dialog whose only job is this choice. The digits follow the on-screen order English, Romanian, German, which is also the order of the `LANGUAGE` values 0, 1 and 2 in `Apply`.

Callers do not change. `new DialogLanguage()` keeps the same constructor. The test helpers that build the dialog and close it through `dialog.Close()` go through the same path as before. No public name changes: `SelectLanguage`, the key helper and the override are private or protected. The header comment describes how the dialog responds to clicks and closing, so I will extend it to mention the number keys and Escape. Otherwise it would describe less than the dialog now does.

A test should create the dialog, send `Keys.D2` and `Keys.NumPad2` through the command-key path, and check that the language becomes Romanian, `Button2.Checked` is true and the label text is the Romanian "language" string. A second case should send `Keys.Control | Keys.D1` and confirm the language stays as it was. A third should send Escape and confirm the form is closed, the same outcome the existing close-through-`Close()` test relies on. The existing click tests need no change, because the click handlers still perform the same calls in the same order.

@@ -2,7 +2,8 @@
  * Shows a themed dialog for picking one of three interface languages: English, Romanian or German.
  * The constructor styles the controls, fills in translated texts and marks the current language.
  * Each language click calls GlobalVars.SetLanguage, then refreshes the dialog's texts and check
- * marks. Closing only closes the form.
+ * marks. Closing only closes the form. The keys 1, 2 and 3 (top row or numeric keypad) pick the
+ * same three languages as the buttons, and Escape closes the dialog like the Close button.
  */
 namespace Real_Ear_Training_PC
 {
@@ -58,36 +59,78 @@
         }
 
         /// <summary>
-        /// SetLanguage also saves the choice, so closing the dialog never discards it.
+        /// Shared by the three buttons and the number keys. SetLanguage also saves the choice, so
+        /// closing the dialog never discards it.
         /// </summary>
-        private void Button1_Click(object sender, EventArgs e)
+        private void SelectLanguage(string code)
         {
             // SetTexts and Apply run after SetLanguage, so they read the language state as it
             // stands after the choice.
-            GlobalVars.SetLanguage("EN");
+            GlobalVars.SetLanguage(code);
             this.SetTexts();
             this.Apply();
         }
 
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            this.SelectLanguage("EN");
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
-            // Same order as for English, with the Romanian code.
-            GlobalVars.SetLanguage("RO");
-            this.SetTexts();
-            this.Apply();
+            this.SelectLanguage("RO");
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
-            // Same order as for English, with the German code.
-            GlobalVars.SetLanguage("DE");
-            this.SetTexts();
-            this.Apply();
+            this.SelectLanguage("DE");
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Lets the keyboard pick a language: 1 English, 2 Romanian, 3 German, on the top row or
+        /// the numeric keypad. Escape closes the dialog the same way CloseButton does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string code = LanguageCodeForKey(keyData);
+            if (code != null)
+            {
+                this.SelectLanguage(code);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string LanguageCodeForKey(Keys keyData)
+        {
+            // keyData carries the modifiers too, so Ctrl+1 or Alt+1 match none of these and keep
+            // their usual meaning.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return "EN";
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return "RO";
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return "DE";
+                default:
+                    return null;
+            }
+        }
     }
 }
